The checkpoint sorting test checks a single three-item input in reverse order. A sort that only reverses its input, or one that breaks on longer lists, an already sorted list or a single checkpoint, would still pass. It also never checks that the result holds the original checkpoint objects rather than copies. Please widen the coverage so these cases are pinned down.

Today `CheckpointsSortByNumber` builds three GameObjects named "10", "2" and "1". It asserts that `SortingGO_Script.SortArray` gives back names in the order "1", "2", "10". That single input does rule out a plain string comparison, which would give "1", "10", "2". It is still weak in other ways. The input is exactly reversed, so an implementation that just reverses the array passes. The list has three items, so nothing longer or shorter is exercised. The assertion reads names through `System.Array.ConvertAll`, so a sort that cloned or rebuilt the objects would pass too. For checkpoints that live in a scene, that result would be wrong.

I want a data-driven case next to the existing fact. The file already uses `[Theory]` with `[InlineData]` for the back buttons, so the same pattern fits here. Each row gives the input names and the expected names as two string arrays. Two arrays in one `InlineData` bind cleanly through its params object array, one array per parameter. The existing fact stays exactly as it is, so no check is dropped. The new theory builds GameObjects from the names and compares the sorted names with the expectation. It then checks that every returned object is reference-equal to one of the inputs. I use `Assert.Contains` with a predicate, the same form the file uses on the log, and `ReferenceEquals` so that UnityEngine's own equality rules do not come into it. That check holds whether `SortArray` sorts in place or returns a new array, as long as it returns the original objects.

For the rows I pick inputs that separate the likely wrong implementations. The first is an already sorted input, "1", "2", "10", which must come back unchanged; a plain reverser fails here. The second is "100", "20", "3". A string comparison leaves it as "100", "20", "3", while a numeric sort gives "3", "20", "100". The third is a longer mixed list, "5", "12", "1", "30", "2". Lexically that gives "1", "12", "2", "30", "5", and numerically it gives "1", "2", "5", "12", "30". The last is a single checkpoint "7", which must survive as "7". I leave out an empty array and names that are not numbers, because the expected behaviour there is not something the current test establishes.

The header comment lists "checkpoint sorting" among the topics. That is still true, but I extend the phrase to say the sort is by number from any input order, so the summary matches what is now pinned down. Nothing else in the file depends on these tests, and no host commands are involved.

If `SortArray` really sorts numerically and keeps its objects, all four rows pass. A reversing or lexical implementation fails at least one row, and a cloning one fails the identity check.

@@ -1,8 +1,9 @@
 /*
  * Covers the main menu's two quit paths, the sound toggle, the settings volume bars, the start-up
- * volumes and music switching, the back buttons of two scenes, and checkpoint sorting. Tests press
- * keys and click screen points through host commands, then read scene names, saved prefs, audio
- * sources and the log. Each repeated Escape press is preceded by a release.
+ * volumes and music switching, the back buttons of two scenes, and checkpoint sorting by number
+ * from any input order. Tests press keys and click screen points through host commands, then read
+ * scene names, saved prefs, audio sources and the log. Each repeated Escape press is preceded by a
+ * release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -167,4 +168,20 @@
         var checkPoints = new[] { new GameObject("10"), new GameObject("2"), new GameObject("1") };
         Assert.Equal(new[] { "1", "2", "10" }, System.Array.ConvertAll(SortingGO_Script.SortArray(checkPoints), g => g.name));
     }
+
+    // Already sorted, lexically sorted but numerically reversed, a longer mixed list and a single
+    // checkpoint. The result must hold the original objects, not copies.
+    [Theory]
+    [InlineData(new[] { "1", "2", "10" }, new[] { "1", "2", "10" })]
+    [InlineData(new[] { "100", "20", "3" }, new[] { "3", "20", "100" })]
+    [InlineData(new[] { "5", "12", "1", "30", "2" }, new[] { "1", "2", "5", "12", "30" })]
+    [InlineData(new[] { "7" }, new[] { "7" })]
+    public void CheckpointsSortByNumberFromAnyOrder(string[] names, string[] expected)
+    {
+        var checkPoints = System.Array.ConvertAll(names, n => new GameObject(n));
+        var sorted = SortingGO_Script.SortArray(checkPoints);
+        Assert.Equal(expected, System.Array.ConvertAll(sorted, g => g.name));
+        foreach (var g in sorted)
+            Assert.Contains(checkPoints, c => ReferenceEquals(c, g));
+    }
 }
